The mass report and the check for footprints on top of each other both measure plan footprints with the upright bounding box. For anything rotated on site that is wrong: a turned mass reports far more footprint than it covers, and angled parking bays standing neatly side by side are flagged as overlapping. Both actions should use the element's own outer outline in plan, whatever its angle, and fall back to the box only when the geometry gives no usable outline. Recesses may still count as covered, and the mass report's description should say so. Volumes, heights and result wording stay as they are.

Two read-only actions depend on plan footprints, and both get them from `get_BoundingBox(null)`. The mass report multiplies the X and Y extents of the box. The overlap check intersects two boxes and divides by the smaller box area. A box with sides parallel to the model axes is only a faithful footprint when the element is a rectangle parallel to those axes too. Site work is full of things that are not: angled bays, masses turned to follow a street, pads set to a boundary line.

The mass report shows the error plainly. A block of 10 × 20 ft placed square to the axes gives 200 ft², which is right. Turn it by 45° and each side of its box becomes 30/√2, about 21.2 ft, so the present lines report 450 ft² for the same block. The description promises that the mass is measured from its own geometry, and for the footprint that does not hold. Someone checking a massing study against a brief gets a figure that depends on orientation.

The overlap check goes wrong in both directions. Take two bays of 9 × 18 ft at 45°, side by side and sharing a long edge. Each box is about 19.09 ft square, 364.5 ft². The neighbour is shifted by about 6.36 ft on each axis, so the boxes share about 12.73 ft each way, or 162 ft². That is 44% of the smaller box, above the default of 40, so two correctly placed bays are reported and ticked.

The opposite case is a real overlap that slips through. Put the second bay 10 ft further along the length of the first. The boxes then share 144.5 ft² out of 364.5, which is 39.6%, so the pair passes at the default. In truth the bays share 8 of their 18 ft, which is 44%. Raising or lowering the threshold cannot cure this, because the ratio itself is taken between the wrong shapes.

What I want is a plan outline per element that turns with it. I take the points of the geometry, drop Z, and build their convex hull. For rectangles at any angle that is exact, and for curved shapes it is as close as the triangulation. With it, the turned block gives 200 ft², the side-by-side bays give an overlap of zero, and the shifted bays give 72 ft² out of 162.

I consider the exact outline, with recesses and courtyards, and decide against it here. It needs a union of projected faces, and simply adding up upward-facing areas would count stacked parts twice. The hull is never larger than the box around the same points, so it improves on the present figure even where it is not exact. An L-shaped block of 20 × 20 ft with a 10 × 10 ft notch covers 300 ft²; the box says 400 and the hull says 350. Since that remains an overstatement, the description of the mass report says that recesses and courtyards count as covered.

The points come from a small walk of my own over the geometry. The report already calls `SlabShared.Solids`, but only to add up volumes, and a volume is the same whether the solid is in family or model coordinates. A footprint comparison needs model coordinates, and whether that helper delivers them would still have to be checked. `GetInstanceGeometry` gives them directly. The walk also takes meshes, curves and polylines, because parking and planting families are probably often made of lines or meshes with no solid at all.

Some elements will yield nothing useful: no geometry, geometry that throws when it is tessellated, or points that all lie on one line. For those the outline is the rectangle of the bounding box, which is what both actions use today, so such an element measures as it does now. A box with no plan area gives an empty outline and therefore zero, which matches the clamped product in the report and the `smaller <= 1e-9` skip in the check. The mass report still gives zero footprint when there is no box.

The pair loop in the overlap check grows with the square of the number of targets, so reading geometry for every element up front would be a poor trade. I keep the box intersection as a first filter, since outlines lie within their boxes and boxes that do not meet cannot hold overlapping outlines. Only when two boxes share area do I fetch the outlines, and each one is kept by index so that it is built once. On a spread-out site most elements should never have their geometry read.

Both hulls are convex and run counter-clockwise, so the shared area can be found by clipping one against each edge of the other. A general polygon library would be too much for this. The clip treats a point on an edge as inside, so two bays that only share an edge leave a sliver of no area, far below the 1% minimum of the input. An empty clipping outline would cut nothing away, which is why the zero-area test has to come before the clip and not after it.

Rounding deserves one concession. At a threshold of 100%, a small pad inside a larger one should still be found, but crossing points computed along slanted edges can leave the ratio a hair under 1. I compare against the share less 1e-6. That is far below anything the whole-percent display shows, and it only admits pairs that sit on the threshold.

The two actions should also look at the same geometry. The report builds its `Options` inline, with medium detail, no references and no hidden objects. I move those settings into one helper that both use, so a mass has the same footprint in the report and in the check. The volume is still summed from the same solids, and the height still comes from the Z extent of the box. The result sentences keep their wording, and the catalogue still registers everything through `SiteActions.Register(c, doc)`, whose signature does not move.

The box version of `Footprint` stays. It now decides whether a box has any plan area at all, and a second overload measures an outline. That one fans triangles out from the first corner, so the products are taken on differences and not on raw coordinates, which matters on sites modelled far from the origin.

Tests should pin the hull and clip with plain numbers: a 10 × 20 rectangle gives 200 at 0° and at 45°, the side-by-side 9 × 18 bays give no reported pair, the bays shifted by 10 ft give 44%, and an exact duplicate gives 100% and is still reported at a threshold of 100. In a model, a family placed and rotated should confirm that the points arrive in model coordinates, and an element whose geometry is only a straight line should confirm the fall back to the box.

@@ -4,8 +4,9 @@
  * ElevationPlan or TypePlan), so Preview and Run compute the same list from the same inputs and
  * targets; Run then applies the plan element by element and reports. The read-only actions only
  * count, measure or compare, and some of them tick grid rows through CheckRows. The helpers
- * Centre, Base and Footprint turn elements into plan points and bounding-box areas for the
- * numbering, spacing, level and overlap checks.
+ * Centre and Base turn elements into points for the numbering, spacing and level checks.
+ * PlanOutline turns an element into its convex outline in plan, which follows its rotation; the
+ * mass report measures that outline and the overlap check clips one against another.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -306,6 +307,7 @@
             ReadOnly = true,
             Categories = Masses,
             Description = "Measure every target mass from its own geometry - volume, plan footprint and height - and total them. "
+                + "The footprint is the area inside the outer outline in plan, at any rotation; recesses and courtyards count as covered. "
                 + "Nothing is written; use it to check a massing study against a brief.",
             Run = ctx =>
             {
@@ -313,31 +315,31 @@
                 var lines = new List<string>();
                 double total = 0, foot = 0;
                 int skipped = 0, did = 0;
-                // No references and no hidden objects are requested, because only solid volumes
-                // are read.
-                var opts = new Options { ComputeReferences = false, IncludeNonVisibleObjects = false, DetailLevel = ViewDetailLevel.Medium };
+                // One read of the geometry per mass serves both the volume and the plan outline.
+                var opts = PlanOptions();
                 foreach (Element e in ctx.Targets)
                 {
                     double vol = 0;
                     BoundingBoxXYZ? box = null;
+                    GeometryElement? g = null;
                     try
                     {
                         // Adds the volume of every solid that SlabShared.Solids yields from the
                         // geometry; with no geometry the volume stays 0.
-                        GeometryElement? g = e.get_Geometry(opts);
+                        g = e.get_Geometry(opts);
                         if (g != null) foreach (Solid s in SlabShared.Solids(g)) vol += s.Volume;
-                        // A null view asks for the model bounding box, which gives the footprint
-                        // and height below.
+                        // A null view asks for the model bounding box, which gives the height
+                        // below and stands in for the outline when the geometry yields none.
                         box = e.get_BoundingBox(null);
                     }
                     catch { /* no geometry */ }
                     // A mass is skipped only when it has neither volume nor a box; one with a box
                     // but no solid volume still counts, with zero volume.
                     if (vol <= 1e-9 && box == null) { skipped++; continue; }
-                    // The footprint is the plan area of the bounding box, not of the real outline.
-                    // Example: a box 10 × 20 ft gives 200 ft²; Math.Max clamps any inverted extent
-                    // to 0.
-                    double fp = box == null ? 0 : Math.Max(0, box.Max.X - box.Min.X) * Math.Max(0, box.Max.Y - box.Min.Y);
+                    // The footprint is the area inside the outline in plan, so turning a mass does
+                    // not change it. Example: a 10 × 20 ft block gives 200 ft² at any angle, while
+                    // its upright box would give 450 ft² at 45°.
+                    double fp = box == null ? 0 : Footprint(PlanOutline(g, box));
                     double h = box == null ? 0 : Math.Max(0, box.Max.Z - box.Min.Z);
                     total += vol;
                     foot += fp;
@@ -523,7 +525,8 @@
             Title = "Check footprints on top of each other",
             ReadOnly = true,
             Categories = Placed,
-            Description = "Find pairs of targets whose footprints overlap in plan by more than a share of the smaller one - parking bays pasted twice, a pad inside a pad - and check both rows in the grid.",
+            Description = "Find pairs of targets whose footprints overlap in plan by more than a share of the smaller one - parking bays pasted twice, a pad inside a pad - and check both rows in the grid. "
+                + "Rotated elements are compared by their own outline, so angled bays side by side are not reported.",
             Inputs =
             {
                 new HubNumberInput("share", "Minimum overlap (% of the smaller element)", 40, 1, 100),
@@ -544,6 +547,11 @@
                     try { b = e.get_BoundingBox(null); } catch { }
                     if (b == null) noGeo++; else boxes.Add((e, b));
                 }
+                // Outlines are built the first time a pair needs them and kept by index, so an
+                // element whose box meets no other box never has its geometry read.
+                var opts = PlanOptions();
+                var outlines = new List<UV>?[boxes.Count];
+                List<UV> Outline(int k) => outlines[k] ??= PlanOutline(PlanGeometry(boxes[k].Element, opts), boxes[k].Box);
                 var bad = new HashSet<long>();
                 var lines = new List<string>();
                 int pairs = 0;
@@ -555,19 +563,24 @@
                         // With the same-category option, pairs whose category ids differ are not
                         // compared.
                         if (sameCat && RevitCompat.IdValue(a.Category?.Id) != RevitCompat.IdValue(b.Category?.Id)) continue;
-                        // The overlap widths on X and Y are the smaller max minus the larger min;
-                        // a zero or negative width means the boxes only touch or do not meet.
+                        // The boxes only rule pairs out: outlines lie within their boxes, so they
+                        // cannot overlap when the boxes do not. The widths on X and Y are the
+                        // smaller max minus the larger min; zero or less means no shared area.
                         double ox = Math.Min(ba.Max.X, bb.Max.X) - Math.Max(ba.Min.X, bb.Min.X);
                         double oy = Math.Min(ba.Max.Y, bb.Max.Y) - Math.Max(ba.Min.Y, bb.Min.Y);
                         if (ox <= 0 || oy <= 0) continue;
-                        double area = ox * oy;
-                        // The overlap is measured against the smaller footprint. Example: boxes of
-                        // 10×5 (50) and 8×5 (40) with an overlap of 8×5 = 40 give 40/40, so 100%,
-                        // which passes a 40% threshold.
-                        double smaller = Math.Min(Footprint(ba), Footprint(bb));
-                        // A degenerate footprint of zero area is skipped so the ratio is never
-                        // divided by zero.
-                        if (smaller <= 1e-9 || area / smaller < share) continue;
+                        List<UV> oa = Outline(i), ob = Outline(j);
+                        double smaller = Math.Min(Footprint(oa), Footprint(ob));
+                        // A degenerate footprint of zero area is skipped, so the ratio is never
+                        // divided by zero and the clip below always gets two real outlines.
+                        if (smaller <= 1e-9) continue;
+                        // The overlap is measured against the smaller footprint. Example: outlines
+                        // of 10×5 (50) and 8×5 (40) with an overlap of 8×5 = 40 give 40/40, so
+                        // 100%, which passes a 40% threshold.
+                        double area = Footprint(PlanClip(oa, ob));
+                        // The small allowance keeps rounding in the clip from losing a pair that
+                        // sits exactly on the threshold, such as a pad inside a pad at 100%.
+                        if (area / smaller < share - 1e-6) continue;
                         pairs++;
                         bad.Add(a.Id.RcValue());
                         bad.Add(b.Id.RcValue());
@@ -767,6 +780,84 @@
     static double Footprint(BoundingBoxXYZ b) => Math.Max(0, b.Max.X - b.Min.X) * Math.Max(0, b.Max.Y - b.Min.Y);
 
     /// <summary>
+    /// Area inside a counter-clockwise convex outline, summed as triangles fanned out from its first
+    /// corner; fewer than three corners give 0.
+    /// </summary>
+    static double Footprint(List<UV> outline)
+    {
+        double twice = 0;
+        for (int i = 1; i + 1 < outline.Count; i++) twice += PlanTurn(outline[0], outline[i], outline[i + 1]);
+        return Math.Max(0, twice / 2);
+    }
+
+    /// <summary>
+    /// Geometry settings shared by the mass report and the overlap check, so both measure the same
+    /// shapes: medium detail, no references and no hidden objects.
+    /// </summary>
+    static Options PlanOptions() => new Options { ComputeReferences = false, IncludeNonVisibleObjects = false, DetailLevel = ViewDetailLevel.Medium };
+
+    /// <summary>The element's geometry, or null when it has none or reading it throws.</summary>
+    static GeometryElement? PlanGeometry(Element e, Options opts)
+    {
+        try { return e.get_Geometry(opts); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Convex outline of the geometry in plan, counter-clockwise. Geometry that is missing, throws or
+    /// encloses no area gives the rectangle of the bounding box instead; a box without plan area
+    /// gives an empty outline.
+    /// </summary>
+    static List<UV> PlanOutline(GeometryElement? g, BoundingBoxXYZ box)
+    {
+        if (Footprint(box) <= 1e-9) return [];
+        try
+        {
+            if (g != null)
+            {
+                var hull = PlanHull(PlanPoints(g).Select(p => new UV(p.X, p.Y)));
+                if (Footprint(hull) > 1e-9) return hull;
+            }
+        }
+        catch { /* the box stands in */ }
+        return [new UV(box.Min.X, box.Min.Y), new UV(box.Max.X, box.Min.Y), new UV(box.Max.X, box.Max.Y), new UV(box.Min.X, box.Max.Y)];
+    }
+
+    /// <summary>
+    /// Every point that shapes the geometry, in model coordinates: triangulated faces, meshes and
+    /// tessellated lines, with family instances opened recursively.
+    /// </summary>
+    static IEnumerable<XYZ> PlanPoints(GeometryElement g)
+    {
+        foreach (GeometryObject o in g)
+        {
+            switch (o)
+            {
+                case Solid solid:
+                    foreach (Face face in solid.Faces)
+                        if (face.Triangulate() is Mesh tris)
+                            foreach (XYZ v in tris.Vertices) yield return v;
+                    break;
+                case Mesh mesh:
+                    foreach (XYZ v in mesh.Vertices) yield return v;
+                    break;
+                case Curve curve:
+                    foreach (XYZ v in curve.Tessellate()) yield return v;
+                    break;
+                case PolyLine line:
+                    foreach (XYZ v in line.GetCoordinates()) yield return v;
+                    break;
+                case GeometryInstance inst:
+                    // Instance geometry is already placed and rotated in the model, unlike the
+                    // symbol geometry.
+                    if (inst.GetInstanceGeometry() is GeometryElement nested)
+                        foreach (XYZ v in PlanPoints(nested)) yield return v;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// A point location comes first, then the midpoint of a location curve at normalised parameter
     /// 0.5, then the bounding-box centre; any exception yields null.
     /// </summary>
@@ -796,4 +887,65 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Twice the signed area of the triangle a, b, p: positive when p lies left of the line from a to
+    /// b, negative when it lies right, 0 when it lies on the line.
+    /// </summary>
+    static double PlanTurn(UV a, UV b, UV p) => (b.U - a.U) * (p.V - a.V) - (b.V - a.V) * (p.U - a.U);
+
+    /// <summary>
+    /// Convex hull of plan points, counter-clockwise and without repeated corners. Points that all lie
+    /// on one line come back as an outline of zero area.
+    /// </summary>
+    static List<UV> PlanHull(IEnumerable<UV> points)
+    {
+        var sorted = points.OrderBy(p => p.U).ThenBy(p => p.V).ToList();
+        if (sorted.Count < 3) return sorted;
+        var hull = new List<UV>();
+        // The first pass walks the lower side from left to right, the second the upper side back.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            int first = hull.Count;
+            foreach (UV p in sorted)
+            {
+                // Drops corners that would make the outline turn right or run straight on.
+                while (hull.Count >= first + 2 && PlanTurn(hull[^2], hull[^1], p) <= 0) hull.RemoveAt(hull.Count - 1);
+                hull.Add(p);
+            }
+            // The last point of each pass is the first point of the other one.
+            hull.RemoveAt(hull.Count - 1);
+            sorted.Reverse();
+        }
+        return hull;
+    }
+
+    /// <summary>
+    /// The part of outline a that lies inside outline b; both must be convex and counter-clockwise.
+    /// Outlines that do not meet give fewer than three corners or an area of about 0.
+    /// </summary>
+    static List<UV> PlanClip(List<UV> a, List<UV> b)
+    {
+        List<UV> rest = a;
+        for (int i = 0; i < b.Count && rest.Count > 0; i++)
+        {
+            UV from = b[i], to = b[(i + 1) % b.Count];
+            var kept = new List<UV>();
+            for (int j = 0; j < rest.Count; j++)
+            {
+                UV p = rest[j], q = rest[(j + 1) % rest.Count];
+                double sp = PlanTurn(from, to, p), sq = PlanTurn(from, to, q);
+                // A corner on the edge itself counts as inside.
+                if (sp >= 0) kept.Add(p);
+                // The side p-q crosses the edge line, so the crossing point becomes a corner.
+                if ((sp > 0 && sq < 0) || (sp < 0 && sq > 0))
+                {
+                    double t = sp / (sp - sq);
+                    kept.Add(new UV(p.U + (q.U - p.U) * t, p.V + (q.V - p.V) * t));
+                }
+            }
+            rest = kept;
+        }
+        return rest;
+    }
 }
